The item search on the restaurant screen accepts a quantity before the code, but only one plain number. Typing 2*6*CODE takes 2 and searches for 6*CODE. 1/2*CODE, or a decimal typed with the other separator, silently loses the quantity. Text before a star that is no usable quantity is thrown away, so an item whose code contains a star cannot be found. Accept products, simple fractions and either decimal separator, and leave the typed text whole when it does not begin with a finite quantity. Single numbers and a bare leading star must work as they do now.

GetSearchQuantity cuts the text at the first star, takes what stands before it as the quantity and what stands after it as the code, and parses the first part as one number in the current culture. If the parse fails it returns 0, but by then the search text has already been shortened. So one failed parse does two kinds of harm: the quantity is lost, and whatever was typed before the star is gone with it.

Two inputs show it. With "2*6*1001" the present lines return 2 and leave "6*1001" as the text, which is most unlikely to be a code. With "XL*20" they return 0 and leave "20", so a search for an item that really has the code XL*20 looks for something else. In both cases the result looks valid to the caller, and nothing says that part of the input was dropped.

The number format is the other half. NumberStyles.Float with the current culture accepts only that culture's decimal separator. Where the separator is a comma, "0.5*SOUP" gives 0 and "SOUP"; where it is a dot, "0,5*SOUP" does the same. A numeric keypad often has just one of the two keys, so this is easy to hit. "1/2*SOUP", a natural way to ask for half a portion, also ends as 0 and "SOUP".

I want the method to read factors from the left for as long as they are quantities, multiply them, and call the rest the code. "2*6*1001" then gives 12 and "1001", "1/2*SOUP" gives 0.5 and "SOUP", and "XL*20" gives 0 with the text untouched, because its first piece is no quantity. What follows the last star is never read as a factor, so "2*6" is still 2 of code 6, as it is today.

Stopping at the first piece that is no quantity matters more than it seems. The tempting alternative is to split on every star and take the last piece as the code, but that would break "3*AB*7", which today gives 3 and "AB*7" and should go on doing so. Reading from the left keeps that result. The cost is one real ambiguity: "3*4*5" changes from 3 of "4*5" to 12 of "5". A code that itself begins with a number and a star is already unreachable when typed alone, since "4*5" is cut to "5", so I accept that.

A star with nothing before it needs its own branch. Today "*CODE" gives 0 and "CODE", because the empty text fails to parse and the star is removed all the same. Under the new rule an empty piece is no quantity, and the star would stay in the text. Somebody may be typing it that way, so I keep the present result explicitly. Inside the loop the empty piece simply ends the reading: "3**CODE" stays 3 and "*CODE".

For the numbers, the current culture goes first, so every finite single number that parses now keeps its value, including negative ones. Only if that fails do I turn commas into dots and parse with the invariant culture. Thousands separators are not part of NumberStyles.Float, so "1,250" with a dot culture fails today and becomes 1.25 under the new lines; that follows from accepting either separator, and it matches how "1,5" must be read. "1,250.5" becomes "1.250.5", which does not parse, so the text stays whole.

A fraction is tried only after the whole piece fails as a number. That order protects any culture that might use the slash as its decimal separator, where such input already has a meaning. Both sides of the slash go through the same number reading, so "1,5/2" works too. A zero denominator makes the piece no quantity, and "1/2/3" fails because "2/3" is not a plain number. I do not go further into an expression parser with sums or brackets; a search box does not need one, and each extra sign takes characters away from codes.

The double parser also accepts NaN and infinity as words, and a product of very large factors can overflow. The present lines would hand a NaN to the caller. I require each number to be finite and also check the running product before accepting a factor, so the method never returns a value that cannot be a quantity. The text before the star then stays in the search like any other word.

The signature stays the same, and the item search panel assigns the result straight to the picker's quantity, so it gains the new forms without being touched. It probably treats 0 as no quantity typed, which remains the meaning of 0 here. One thing to check is how a value such as 1/3 is rounded further on; I return the full double and leave rounding to whatever already handles quantities. The comments that describe the method have to follow the wider rule, since they now promise a single number only.

Tests should pin both outputs together, the returned value and the changed text. I would cover "3*CODE", "2*6*1001", "1/2*SOUP", "3*AB*7", "XL*20", "*CODE", "3*" and "1/0*CODE", the last one giving 0 with its text whole. The separator cases need to run under one comma culture and one dot culture, with "0.5*SOUP" and "0,5*SOUP" giving 0.5 in each. A text without any star must come back exactly as typed, with 0.

@@ -7,7 +7,8 @@
 using Warehouse.Business.Operations;
 
 // What the restaurant screen (018) asks of the core besides its orders: times and amounts as text, whether a
-// document may be annulled, items read by ids, the search's quantity, the log written off the main loop.
+// document may be annulled, items read by ids, the quantity typed in a search (a number, a fraction or a product),
+// the log written off the main loop.
 namespace Warehouse.Business
 {
 	public static partial class BusinessDomain
@@ -67,20 +68,67 @@
 
 	public partial class Item
 	{
+		/// <summary>Stands between a quantity and the code in a search, and between the factors of the quantity.</summary>
+		private const char SearchQuantityMark = '*';
+
+		/// <summary>Stands between the two numbers of a fraction typed as a quantity.</summary>
+		private const char SearchFractionMark = '/';
+
 		/// <summary>
-		/// The quantity typed before a code in a search ("3*CODE"): the text keeps the code, the quantity is returned
-		/// (0 when none is typed or it is not a number).
+		/// The quantity typed before a code in a search: a number ("3*CODE"), a fraction ("1/2*CODE") or a product of
+		/// these ("2*6*CODE"). The text keeps the code, the quantity is returned (0 when none is typed). What stands
+		/// before a star and is no quantity belongs to the code, so the text keeps it ("XL*20").
 		/// </summary>
 		public static double GetSearchQuantity (ref string search)
 		{
 			if (string.IsNullOrEmpty (search))
 				return 0;
-			int star = search.IndexOf ('*');
+			int star = search.IndexOf (SearchQuantityMark);
 			if (star < 0)
 				return 0;
-			string quantity = search.Substring (0, star).Trim ();
-			search = search.Substring (star + 1).Trim ();
-			return double.TryParse (quantity, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) ? value : 0;
+			// A star with nothing before it: no quantity, the code follows.
+			if (string.IsNullOrWhiteSpace (search.Substring (0, star))) {
+				search = search.Substring (star + 1).Trim ();
+				return 0;
+			}
+
+			// Factors are read from the left; the first piece that is no quantity begins the code.
+			double quantity = 1;
+			int codeStart = 0;
+			while (star >= 0 &&
+				TryReadSearchFactor (search.Substring (codeStart, star - codeStart), out double factor) &&
+				double.IsFinite (quantity * factor)) {
+				quantity *= factor;
+				codeStart = star + 1;
+				star = search.IndexOf (SearchQuantityMark, codeStart);
+			}
+			if (codeStart == 0)
+				return 0;
+			search = search.Substring (codeStart).Trim ();
+			return quantity;
+		}
+
+		/// <summary>Reads one factor of a typed quantity: a number or a fraction of two numbers.</summary>
+		private static bool TryReadSearchFactor (string text, out double factor)
+		{
+			if (TryReadSearchNumber (text, out factor))
+				return true;
+			int slash = text.IndexOf (SearchFractionMark);
+			if (slash < 0 ||
+				!TryReadSearchNumber (text.Substring (0, slash), out double numerator) ||
+				!TryReadSearchNumber (text.Substring (slash + 1), out double denominator) ||
+				denominator == 0)
+				return false;
+			factor = numerator / denominator;
+			return true;
+		}
+
+		/// <summary>Reads a finite number as the current culture writes it, or else with either decimal separator.</summary>
+		private static bool TryReadSearchNumber (string text, out double number)
+		{
+			return (double.TryParse (text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+				double.TryParse (text.Replace (',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) &&
+				double.IsFinite (number);
 		}
 	}
 
